A contractor's attributes can only be changed one link at a time today. A caller that has the full list a contractor should end up with must read the present links, work out the differences and issue a separate save or delete for each. Saving a pair that already exists is not checked for either.

Please let the repository take the complete list of attribute ids for a contractor and make the stored links match it, touching only those that differ. An empty list clears them all. Callers should be able to run this inside a transaction of their own. Existing methods must keep behaving as they do.

A single link between a contractor and an attribute is written by two methods, SaveAttributeForContractor and DeleteAttributeFromContractor, while DeleteAttribute removes all links of an attribute. Each takes one attribute id and one contractor id and executes one statement against atrybut_kontrahent. That suits ticking or unticking a single attribute, but not the case where somebody settles a contractor's whole list and wants it stored as it stands.

With only those two methods the caller has to do the comparison itself, and the comparison matters. The comment on the save method says that no existence check is made and that a repeated pair is rejected or not depending on the database. So a caller that simply saves every id in its list gets either an error or a second row for a pair that was there before. That knowledge belongs next to the table, not in each caller.

Take contractor 7 with links to attributes 1, 2 and 3, and a wanted list of 2, 3 and 4. Under the present lines, calling SaveAttributeForContractor for each wanted id sends an insert for (2, 7) and (3, 7) although both rows exist, and attribute 1 stays linked until someone also calls the delete method for it. Under the new method the wanted ids minus the current ones give just 4, and the current ids minus the wanted ones give just 1. One insert for (4, 7) and one delete for (1, 7) are sent, and the rows for 2 and 3 are never touched.

The simplest alternative is to delete every link of the contractor and insert the list again. I decide against it because it rewrites rows that are already right, and because a failure between the two steps would leave the contractor with nothing. If the link rows carry anything beyond the two ids, which I would have to check in the schema, that would be lost as well. Working out the difference costs one small select and avoids all of this.

For the current state I could reuse QueryAttributesForContractor, but it joins to atrybut, and its return value is an array of AttributeDto. The join skips any link whose attribute row is missing. Such a link would then never appear among the ones to remove, and an empty list would not really clear the contractor. Reading atryb_id straight from atrybut_kontrahent sees every link and brings back only the integers I need.

The order of the writes deserves some thought. I put the inserts before the deletes. The likeliest failure is an id in the list that the database refuses, for instance through a foreign key if there is one. With inserts first, that failure happens while all the old links are still in place. Without a transaction, inserts that succeeded before the refused one do remain, so this limits the damage but does not make the operation atomic.

For real atomicity the method accepts an optional IDbTransaction and passes it to the select and to both writes. Starting one inside the method is tempting, but the comment on the connection field says that its lifetime and any enclosing transaction are managed outside this class. Beginning a transaction needs an open connection, which the class does not guarantee, and many providers refuse a second one while another is running. Letting the caller hand over its own keeps that division intact. When nothing is passed, the statements run separately, and the parameter comment says so.

Repeated values need no special branch. Except returns distinct elements, so a wanted list of 4 and 4 for a contractor without links yields a single insert. If the table already holds the same pair twice and the id is no longer wanted, the id appears once among the ones to remove, and the delete, which filters on both columns, takes out both rows. If such an id is still wanted, the doubled rows stay as they are; tidying existing duplicates is a separate matter. The incoming sequence is copied into an array first because it is used in two comparisons and might be a lazy query.

An empty list means that the contractor should have no attributes. Nothing is inserted and every current id goes to the delete. When the list already matches, both arrays are empty, and since Dapper executes the statement once per element of the sequence, no write is sent at all. A null list fails in ToArray before the database is contacted, so there is no danger of null being taken for "remove everything".

The insert and delete texts now have two users each, so I move them into private constants beside the connection field and let the single-link methods use those. Only the whitespace inside the SQL changes; the tables, columns and parameter names are the same, and the anonymous objects still supply attributeId and contractorId. Two copies of the same statement could drift apart if a column were ever added to the link table. The file comment also needs adjusting: it says that no method uses a transaction, which stops being accurate once one of them can run in the caller's.

The signatures of the existing methods stay untouched, which matters because the class implements IAttributeRepository and an added optional parameter would no longer satisfy the interface. The service code creates AttributeRepository directly from a connection and works with that variable, so it can reach the new method without an interface change. Whether the interface should offer it too is a separate decision, since any other implementation would then have to follow.

A test should start from links 1, 2 and 3, set 2, 3 and 4, and check that exactly those three rows remain for the contractor while another contractor's rows are unaffected. Further cases are the empty list, a list with a repeated id, a list equal to the current one, and an orphaned link that must vanish when its id is not wanted. One more should pass a transaction, roll it back and find the original links again. The single save and delete deserve a short check as well, since their statements now come from the shared constants.

@@ -1,12 +1,14 @@
 /*
  * Dapper-based data access for attribute definitions and their assignments to contractors. Rows in
  * the atrybut table hold the names, and atrybut_kontrahent links attribute ids to contractor ids.
- * All methods run on one injected connection, which this class neither opens nor disposes, and
- * none of them uses a transaction.
+ * All methods run on one injected connection, which this class neither opens nor disposes. None of
+ * them starts a transaction; only SetAttributesForContractor can be handed one that the caller
+ * has started.
  */
 using Dapper;
 using SelroTro.Ogolne.Abstractions.Slowniki;
 using SelroTro.Ogolne.Dto.Slowniki;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +21,23 @@
         /// are managed outside this class.
         /// </summary>
         private IDbConnection _dbConnection;
+
+        /// <summary>
+        /// Adds one link. Used for a single link and for setting a contractor's whole list, so both
+        /// write the same columns.
+        /// </summary>
+        private const string InsertLinkSql =
+                @"insert into
+                atrybut_kontrahent (atryb_id, kontr_id)
+                values(:attributeId, :contractorId)";
+
+        /// <summary>
+        /// Removes one link, including any repeated rows for the same pair.
+        /// </summary>
+        private const string DeleteLinkSql =
+                @"delete from
+                atrybut_kontrahent
+                where atryb_id = :attributeId and kontr_id = :contractorId";
 
         public AttributeRepository(IDbConnection dbConnection)
         {
@@ -101,27 +120,57 @@
         }
 
         /// <summary>
+        /// Makes the given attributes the contractor's whole list. Links that are already right are
+        /// left alone, repeated ids count once, and an empty list removes every link.
+        /// </summary>
+        /// <param name="contractorId">The contractor whose links are set.</param>
+        /// <param name="attributeIds">Ids of all attributes the contractor should have.</param>
+        /// <param name="transaction">
+        /// A transaction the caller has started on the same connection. Without one the statements
+        /// run separately, so a failure can leave the list partly changed.
+        /// </param>
+        public void SetAttributesForContractor(
+            int contractorId,
+            IEnumerable<int> attributeIds,
+            IDbTransaction transaction = null)
+        {
+            // Copied first, because the sequence is needed for two comparisons.
+            int[] wanted = attributeIds.ToArray();
+
+            // Read from the link table alone, so that a link whose attribute row is missing is
+            // found and can be removed as well.
+            string sql =
+                @"select atryb_id
+                from atrybut_kontrahent
+                where kontr_id = :contractorId";
+            int[] current = _dbConnection.Query<int>(sql, new { contractorId }, transaction).ToArray();
+
+            // Except returns distinct ids, so no pair is handled twice.
+            var added = wanted.Except(current)
+                .Select(attributeId => new { attributeId, contractorId })
+                .ToArray();
+            var removed = current.Except(wanted)
+                .Select(attributeId => new { attributeId, contractorId })
+                .ToArray();
+
+            // Dapper runs the statement once per element. New links go in first, so the old ones
+            // are still there if the database refuses one of the new.
+            _dbConnection.Execute(InsertLinkSql, added, transaction);
+            _dbConnection.Execute(DeleteLinkSql, removed, transaction);
+        }
+
+        /// <summary>
         /// No existence check is made, so whether a repeated pair is rejected depends on the
         /// database.
         /// </summary>
         public void SaveAttributeForContractor(int attributeId, int contractorId)
         {
-            string sql =
-                @"insert into
-                atrybut_kontrahent (atryb_id, kontr_id)
-				values(:attributeId, :contractorId)";
-
-            _dbConnection.Execute(sql, new { attributeId , contractorId });
+            _dbConnection.Execute(InsertLinkSql, new { attributeId , contractorId });
         }
 
         public void DeleteAttributeFromContractor(int attributeId, int contractorId)
         {
-
-            string sql =
-                @"delete from
-                atrybut_kontrahent 
-                where atryb_id = :attributeId and kontr_id = :contractorId";
-            _dbConnection.Execute(sql, new { attributeId, contractorId });
+            _dbConnection.Execute(DeleteLinkSql, new { attributeId, contractorId });
         }
     }
 }
